The briefcase and segway on a player's character are only decided when its visuals are created. If the tech tree gains or loses either one during play, the inventory capacity follows at once, but the character on screen keeps its old look. The character should show or drop the briefcase and segway as soon as the tech tree changes, so players can see what they have.

OnTechTreeChanged does one thing today: it rounds the inventory modifier into inventory.Capacity. The briefcase and segway modifiers are read only in CreateVisualization, and only to call setBriefcase(true) or setSegway(true) when the value is above zero. Nothing there ever passes false. So the look of the character is a snapshot of the tech tree at creation time, while the capacity is live, and the two drift apart as soon as the tree changes with the character already on screen.

I want both moments to go through one routine that compares the wanted state with the state last applied and calls the setter only on a difference. Simply calling the setters on every tech-tree change would be shorter, but most changes probably have nothing to do with these two items, and I do not want to assume that repeating setBriefcase(true) is free. Rebuilding the whole visualization would also work, yet it is heavy for two accessories and would redo the marker as well.

The change handler can run when there are no visuals, for instance on a server or before the character is first drawn, so it must not touch PersonVisuals then. A flag that CreateVisualization raises after the base call, and DestroyVisualization lowers before its base call, covers that; a change arriving in between is picked up at the next creation, because the modifiers are read again there. Creation also resets the remembered state to not shown, so a positive modifier always leads to a true call and a non-positive one to no call, exactly as now. The class probably gets serialized, so the three new fields are marked NonSerialized: they describe live visuals and do not belong in saved data.

Take a character created with a briefcase modifier of 0 that later becomes 1. Under the present lines setBriefcase is never called and the briefcase stays missing until the visuals are created again. With the new lines the change leads to setBriefcase(true) immediately, and a further change that leaves the value at 1 calls nothing. In the other direction, a segway modifier going from 1 to 0 leaves the segway on today; afterwards it gives setSegway(false).

Two things still have to be checked outside this class: that setBriefcase and setSegway really take the accessory away when given false, and that the tech-tree event arrives on a thread that may touch the scene. I keep reading the modifiers from Station, as creation does, although the capacity comes from Player.Station; they are probably the same station for a player's own character. A test should pin down both directions for each item, no setter call when the value keeps its sign, no visual access before creation or after destruction, and the unchanged capacity result.

@@ -66,6 +66,9 @@
 			// Math.Round uses banker's rounding here, so a modified value of 2.5 gives capacity 2
 			// and 3.5 gives 4.
 			inventory.Capacity = (int)Math.Round(Player.Station.TechTree.modifyValue(TechData.Modifier.inventory));
+			// Without visuals there is nothing to refresh; CreateVisualization reads the modifiers again.
+			if (equipmentVisualsReady)
+				UpdateEquipmentVisuals();
 		}
 
 		protected readonly Inventory inventory;
@@ -168,19 +171,42 @@
             return Game.Instance.Elevator.GetStation(Player.FloorLevel).Floor.GetRoomAtCell(CellPosition);
         }
 
+        // State of the live visuals only, so none of it is saved.
+        [NonSerialized]
+        private bool equipmentVisualsReady;
+        [NonSerialized]
+        private bool briefcaseShown;
+        [NonSerialized]
+        private bool segwayShown;
+
+        /// <summary>
+        /// Shows or hides the briefcase and segway to match the station's tech tree
+        /// </summary>
+        private void UpdateEquipmentVisuals()
+        {
+            // The visuals are only touched when an item actually appears or disappears.
+            bool showBriefcase = Station.TechTree.modifyValue(TechData.Modifier.briefcase) > 0;
+            if (showBriefcase != briefcaseShown)
+            {
+                PersonVisuals.setBriefcase(showBriefcase);
+                briefcaseShown = showBriefcase;
+            }
+            bool showSegway = Station.TechTree.modifyValue(TechData.Modifier.segway) > 0;
+            if (showSegway != segwayShown)
+            {
+                PersonVisuals.setSegway(showSegway);
+                segwayShown = showSegway;
+            }
+        }
+
         protected override void CreateVisualization(bool temp)
         {
             base.CreateVisualization(temp);
-            // The briefcase and segway are only switched on here when their modifier is positive;
-            // this method never switches them off.
-            if (Station.TechTree.modifyValue(TechData.Modifier.briefcase) > 0)
-            {
-                PersonVisuals.setBriefcase(true);
-            }
-            if (Station.TechTree.modifyValue(TechData.Modifier.segway) > 0)
-            {
-                PersonVisuals.setSegway(true);
-            }
+            // New visuals start without equipment; later tech-tree changes keep them up to date.
+            briefcaseShown = false;
+            segwayShown = false;
+            equipmentVisualsReady = true;
+            UpdateEquipmentVisuals();
             if(marker)
             {
                 ColourValue mark = GameData.Instance.StationsData.GetColor(Player.Station.StationIndex);
@@ -192,6 +218,7 @@
 
         protected override void DestroyVisualization()
         {
+			equipmentVisualsReady = false;
 			base.DestroyVisualization();			
         }
 		internal void SetPersonInfo(MudTV.AseParser.Person.PersonInfo personInfo)
